The screen command in the player's command runner is one long block. Collecting the world points behind minimap icons and world-view locations is mixed in with printing texts, images, controls and effects, which makes it hard to read and change. The marker collection should stand on its own, with the same output.

Today the "screen" case starts by building a dictionary from marker GameObjects to world positions. It creates an empty dictionary, works out `controlling`, and, only when a character is controlled, fills it in two ways. A `MapMarker` is matched to the child named "<marker name> icon" under the `MapCanvasController`, and each `WorldViewLocationUI` image is mapped to its target's position. This nested block has its own comment and its own loops. It sits between the case label and the printing loops, so the case reads as two jobs in one. The gathering is also the part most likely to grow when another kind of map marker appears.

I want to move the gathering into a small static method next to `FromCharacter`, which already turns those points into text. It returns the filled dictionary, and the case calls it only when `controlling` is true. Otherwise the case uses an empty dictionary. I keep `controlling` in the case because the destination line further down still needs it. If the method computed it again, the same check would exist in two places. I also don't want the method to return an empty dictionary on its own, because then the "only while controlled" rule would be hidden inside it. The old comment moves to the method's summary, and a shorter comment at the call says why it depends on control.

Behaviour must stay exactly the same. Without a controlled character (or with no `MoveManager.instance`), `marked` is empty before and after, so no image line gets the "ahead, right" suffix. With control, take a marker named "Inn" whose icon "Inn icon" lies under the map canvas. Before and after, the icon's GameObject maps to the marker's position, and its image line ends with `FromCharacter` of that point. A missing map canvas still gives a null `map`, so no icons are matched, while world-view locations are still added. Entries are written in the same order, so a world-view location that shares a GameObject with an icon still wins.

The existing screen tests should keep passing unchanged. A test that reads the screen output while controlling a character and checks the marker suffixes would pin the behaviour down.

@@ -108,21 +108,9 @@
                     Engine.RunFrames(13);
                     break;
                 case "screen":
-                    // The world points that map markers stand for, while a character is controlled: a minimap
-                    // icon's marker and a world-view location's target.
-                    var marked = new Dictionary<GameObject, Vector3>();
                     bool controlling = MoveManager.instance != null && MoveManager.IsControlling;
-                    if (controlling)
-                    {
-                        Transform map = UnityEngine.Object.FindObjectOfType<MapCanvasController>()?.transform;
-                        foreach (MapMarker marker in UnityEngine.Object.FindObjectsOfType<MapMarker>())
-                        {
-                            Transform icon = map?.Find(marker.name + " icon");
-                            if (icon != null) marked[icon.gameObject] = marker.transform.position;
-                        }
-                        foreach (WorldViewLocationUI location in UnityEngine.Object.FindObjectsOfType<WorldViewLocationUI>())
-                            marked[location.image.gameObject] = location.target.position;
-                    }
+                    // Map markers are placed from the character, so only while one is controlled.
+                    var marked = controlling ? MarkedPoints() : new Dictionary<GameObject, Vector3>();
                     foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0))
                         Console.WriteLine(Path(text.transform) + ": " + text.text);
                     // Images by their sprite's name, raw images by their texture's, and every control even
@@ -155,6 +143,22 @@
                     Console.WriteLine("commands: key <KeyCode> [seconds], click <object path>, drag <object path> <object path>, swipe <up|down|left|right>, scroll <notches>, turn <pixels>, wait <seconds>, screen, quit");
                     break;
             }
+        }
+
+        /// <summary>The world points that map markers stand for: a minimap icon's marker and a world-view
+        /// location's target.</summary>
+        static Dictionary<GameObject, Vector3> MarkedPoints()
+        {
+            var marked = new Dictionary<GameObject, Vector3>();
+            Transform map = UnityEngine.Object.FindObjectOfType<MapCanvasController>()?.transform;
+            foreach (MapMarker marker in UnityEngine.Object.FindObjectsOfType<MapMarker>())
+            {
+                Transform icon = map?.Find(marker.name + " icon");
+                if (icon != null) marked[icon.gameObject] = marker.transform.position;
+            }
+            foreach (WorldViewLocationUI location in UnityEngine.Object.FindObjectsOfType<WorldViewLocationUI>())
+                marked[location.image.gameObject] = location.target.position;
+            return marked;
         }
 
         /// <summary>Where a world point lies from the controlled character, in whole metres along the ways W and D walk it.</summary>
